When the power-users page opens, the people picker gets entries that hold only the stored account keys. Users therefore see raw account names instead of readable names, and cannot tell who is listed. Stored users that can be resolved should appear with their display name.

On the first request, BindControls takes each string from PermissionsManager.GetPowerUsers and wraps it in a PickerEntity whose only value is Key. DisplayText is never set, Description is never set, and IsResolved stays false. The picker can only show the raw key, or whatever it manages to work out on the client. For a key like domain\user1, the list shows domain\user1 rather than the person's name. On a page whose job is reviewing who holds power-user rights, that is the main gap.

SPUtility is already used here for the redirect. Its ResolvePrincipal method takes the current web and a key and returns an SPPrincipalInfo carrying DisplayName and LoginName, or null when nothing matches. I can use it to fill each entity on the server before AddEntities runs. I am putting this in a small private helper rather than growing the loop body, so the loop stays a one-line mapping. I am not changing the OK path. It reads ResolvedEntities and passes their keys to GrantAccess, so the Key on every entity must stay exactly the stored string. The helper never touches Key. It only adds display data.

If a key does not resolve, for example an account that has since been deleted, ResolvePrincipal returns null. The entity then keeps the key as its DisplayText and stays unresolved, which matches how every entry behaves today. A resolved entry gets IsResolved set to true, DisplayText set to the principal's display name, and Description set to the login name. SPPrincipalInfo, SPPrincipalType and SPPrincipalSource live in Microsoft.SharePoint.Utilities, which is already imported, so no new using is needed. The comment inside the loop says the entity holds only its key. That would become false, so it has to be reworded.

Take domain\user1, whose display name is "User One". Today it becomes an entity with Key domain\user1, an empty DisplayText and IsResolved false. With the new helper it becomes Key domain\user1, DisplayText "User One", Description the login name, and IsResolved true. Clicking OK without changes still passes domain\user1 to GrantAccess. An unknown key such as domain\gone gives Key and DisplayText both domain\gone, unresolved. A test should check that the keys pass through unchanged and that the display text falls back to the key.

@@ -68,12 +68,31 @@
             List<PickerEntity> ents = new List<PickerEntity>();
             foreach (string u in users)
             {
-                // Each stored user becomes an entity holding only its key.
-                PickerEntity pe = new PickerEntity() { Key = u };
-                ents.Add(pe);
+                // Each stored user becomes an entity keyed by the stored value, showing its display
+                // name when the key resolves.
+                ents.Add(CreateEntity(u));
             }
             upUserPicker.AddEntities(ents);
 
+        }
+
+        /// <summary>
+        /// Creates a picker entity for a stored user key. The key is kept as is; display name and
+        /// login name are filled in when the key resolves to a principal on the current web.
+        /// </summary>
+        /// <param name="key">The stored user key.</param>
+        /// <returns></returns>
+        private PickerEntity CreateEntity(string key)
+        {
+            PickerEntity pe = new PickerEntity() { Key = key, DisplayText = key };
+            SPPrincipalInfo info = SPUtility.ResolvePrincipal(SPContext.Current.Web, key, SPPrincipalType.All, SPPrincipalSource.All, null, false);
+            if (info != null)
+            {
+                pe.DisplayText = info.DisplayName;
+                pe.Description = info.LoginName;
+                pe.IsResolved = true;
+            }
+            return pe;
         }
 
         /// <summary>
